The upload rules say which formats they accept through a hand-typed string of FileFormat IDs such as "1-2". To know what a rule accepts, a reader has to look up the seeded formats. A typo, or an ID that was never seeded, goes into the database without any complaint. Rules should instead be written with the file extensions they accept, like pdf and jpg, and the stored ID list should be built from the seeded formats. Naming an unknown extension should fail when the model is built. The stored value must stay exactly as it is today.

TypeFileConfiguration seeds fourteen FileFormat rows by calling builder.HasData with literal objects inside Configure. Each row pairs an ID with an extension in Type and a MIME type in Content. UploadFileConfiguration seeds the FileLaw rules. Two of them, the rules built with new FileLaw(4, 6) and new FileLaw(5, 6), set TypeFileIDs to the literal "1-2", meaning pdf and jpg. The file's own header says these lists are hyphen-separated FileFormat IDs. So a rule's meaning depends on a number that appears in a different class. Nothing links the two, and nothing checks that an ID in the string matches a seeded row.

The gap is that no rule can name its formats by the thing people think about, the extension. A maintainer adding a rule that accepts, say, xlsx and csv has to scan the format list, pick out 6 and 12, and type "6-12" by hand. A slip such as "6-21" still compiles and seeds cleanly, and it only shows up later when uploads are rejected or let through wrongly.

I want TypeFileConfiguration to offer a public static helper, TypeFileIDsFor, that takes extensions and returns the stored string. It can only do that if the seeded rows exist somewhere outside the Configure call. So the fourteen objects move into a private static readonly FileFormat[] field, SeededFormats, and Configure passes that array to HasData. HasData has a params TEntity[] overload, so EF Core receives the same fourteen entities as before. The model snapshot should not change and no migration should be needed. I lay out the array initializer so the entry lines keep their current indentation and content. The comment that describes the IDs moves up with the field.

I considered two other ways. One is a set of integer constants per format, used both in the seed and in the rules. That repeats the mapping a second time and still makes rule authors deal in numbers. The other is to check the "1-2" strings after the fact. That leaves the literals as unreadable as they are now. Looking formats up by Type keeps one source of truth, the seeded rows, and lets a rule read as what it accepts.

The helper finds each extension in SeededFormats with Array.Find and an OrdinalIgnoreCase comparison, so "PDF" and "pdf" both resolve. It writes each match's ID as text and joins them with "-", in the order the caller gave. If an extension matches no row, it throws an ArgumentException that names the extension. An empty call also throws, because a rule with details but no accepted format is almost certainly a mistake. Any throw happens while EF Core builds the model, so a bad rule stops a migration or startup rather than seeding junk. ArgumentException, Array and StringComparison need System, so the file gains that using. I write the IDs with ToString before joining so the helper does not depend on the exact numeric type of FileFormat.ID.

With the current seed, TypeFileIDsFor("pdf", "jpg") finds IDs 1 and 2 and returns "1-2", exactly what rules 4 and 5 store today. Those two rules switch to the helper, and each keeps its own spacing around the equals sign. TypeFileIDsFor("PDF", "png") returns "1-7". TypeFileIDsFor("jpeg") throws, because the only JPEG row is seeded with Type "jpg". That is intended: the helper maps only extensions that are actually seeded and adds no aliases of its own.

A few edge cases matter. Duplicates pass through: ("pdf", "pdf") gives "1-1", just as a hand-typed string could today. I leave that alone rather than invent a rule about it. Because Type values are currently unique, the first match is the only match. The new comment on SeededFormats says that uniqueness is now relied on. The FileFormat objects are static and shared, but EF Core only reads their values for seeding, and the field is private, so nothing outside the class can change them.

A test should pin down that TypeFileIDsFor("pdf", "jpg") equals "1-2". It should also check that a mixed-case call resolves the same way, and that an unknown extension and an empty call both throw ArgumentException. A model-level check that the seeded FileLaw data for IDs 4 and 5 still holds "1-2" would confirm that the stored format and existing rows are untouched.

@@ -4,6 +4,7 @@
  * formats they accept as a hyphen-separated list of FileFormat IDs. The IDs seeded in
  * TypeFileConfiguration must therefore stay fixed for those lists to keep their meaning.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 using Sarafi.Domin.Entities.Setting;
@@ -14,11 +15,12 @@
 
     public class TypeFileConfiguration : IEntityTypeConfiguration<FileFormat>
     {
-        public void Configure(EntityTypeBuilder<FileFormat> builder)
-        {
-            // IDs 1 to 14 each map an extension in Type to its standard MIME type in Content. For
-            // example, ID 4 maps "docx" to the Office Open XML word-processing type.
-            builder.HasData(
+        // IDs 1 to 14 each map an extension in Type to its standard MIME type in Content. For
+        // example, ID 4 maps "docx" to the Office Open XML word-processing type. Extensions are
+        // unique, which lets upload rules refer to a format by its Type.
+        private static readonly FileFormat[] SeededFormats =
+            new FileFormat[]
+            {
                 new FileFormat() { ID = 1, Type = "pdf", Content = "application/pdf" },
                 new FileFormat() { ID = 2, Type = "jpg", Content = "image/jpeg" },
                 new FileFormat() { ID = 3, Type = "doc", Content = "application/msword" },
@@ -33,7 +35,31 @@
                 new FileFormat() { ID = 12, Type = "csv", Content = "text/csv" },
                 new FileFormat() { ID = 13, Type = "rar", Content = "application/x-rar-compressed" },
                 new FileFormat() { ID = 14, Type = "zip", Content = "application/zip" }
-                );
+            };
+
+        public void Configure(EntityTypeBuilder<FileFormat> builder)
+        {
+            builder.HasData(SeededFormats);
+        }
+
+        /// <summary>
+        /// Builds a FileLaw.TypeFileIDs value from file extensions, e.g. ("pdf", "jpg") gives "1-2".
+        /// Throws when no extension is given or when an extension has no seeded FileFormat.
+        /// </summary>
+        public static string TypeFileIDsFor(params string[] types)
+        {
+            if (types.Length == 0)
+                throw new ArgumentException("At least one file type is required.", nameof(types));
+
+            var ids = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                var format = Array.Find(SeededFormats, f => string.Equals(f.Type, types[i], StringComparison.OrdinalIgnoreCase));
+                if (format == null)
+                    throw new ArgumentException($"No seeded file format has the type '{types[i]}'.", nameof(types));
+                ids[i] = format.ID.ToString();
+            }
+            return string.Join("-", ids);
         }
     }
 
@@ -59,7 +85,7 @@
                     FileNamePersian = "صورت های مالی حسابرسی شده(شامل گزارش حسابرسی و صورت های مالی اساسی)",
                     MinLength=0,
                     MaxLength=100,
-                    TypeFileIDs="1-2",
+                    TypeFileIDs=TypeFileConfiguration.TypeFileIDsFor("pdf", "jpg"),
                 },
                 new FileLaw(5, 6)
                 {
@@ -67,7 +93,7 @@
                     FileNamePersian = "صورت وضعیت مالی و صورت سود و زیان حسابرسی شده",
                     MinLength = 0,
                     MaxLength = 100,
-                    TypeFileIDs = "1-2",
+                    TypeFileIDs = TypeFileConfiguration.TypeFileIDsFor("pdf", "jpg"),
                 },
                 new FileLaw(7, 15),
                 new FileLaw(8, 16)
